A transport configuration can hold settings that contradict each other without anything pointing it out: a periodic transfer that lasts longer than its period, a transfer that is switched on but has no server, no network or no time to run, or a server that no transfer ever reaches. Such a configuration looks fine until the data logger stays silent in the field. The configuration should be able to say which of its transfers are switched on, whether it has a network, and which contradictions it contains, each distinguishable from the others. Setting values and the stored form must stay as they are.

The transport configuration is a plain bag of settings. Every transfer is described by loose numbers: a delay or period next to a duration, and for the ignition-off transfer a flag that lets it go on until all data are sent. Each setting is a bare getter and setter, so any combination is accepted. Nothing in the model relates one number to another, although most of these values only make sense in pairs.

The rule that a value of 0 switches a transfer off exists only as a sentence in the comments, for the start-up delay, for the period and for the ignition-off delay. Anyone who wants to know whether a transfer takes place has to repeat the comparison with 0. The controller already has its own switches for the start-up and periodic transfers, so the question is clearly asked; the model just has no answer of its own.

The network side has the same gap. A configuration can reach its server either because a hardware interface is set or because NetAvailable says the network is there without the data logger having to set it up. Those are two settings with one meaning between them, and that meaning is written down nowhere as code. Looking at only one of them gives a wrong answer for half of the valid setups.

Contradictions can arise through ordinary use. The controller fills the periodic duration from the start-up duration when the start-up transfer is on, and a start-up duration can reasonably be longer than a short period. With Period at 600 and DurationPeriod at 900, the next transfer is due before the present one is over. Today both numbers are simply stored, and there is nothing to ask whether they fit.

I want two layers. The lower one gives names to the basic facts: HasNetwork, HasStartUpTransfer, HasPeriodicTransfer, HasEndTransfer and HasTransfer for any of the three. Each sits next to the settings it is derived from, so someone changing a setting sees the rule that depends on it. The upper one is a single method, FindIssues, that combines these facts and reports what does not fit together.

Throwing from the setters would be the obvious alternative, and it is the wrong one here. The properties are data members, so a deserializer assigns them one at a time, and a half-filled object is contradictory by nature. The controller also writes them individually while the user edits. A setter that refuses a duration because the period has not been assigned yet would break loading and editing of perfectly good configurations. A check that is called on demand avoids that.

For the result I choose a flags enumeration, TransportIssues, over a list of messages. Several contradictions can hold at once, so a single value or a bool would hide some of them. Texts in the model would fix a language and wording that belong to whatever presents them, and a caller that wants to mark a certain input field would have to compare strings. With flags it tests one bit, and None reads naturally as the good case.

The example above then becomes concrete. Take a configuration with a target, a modem, Period 600, DurationPeriod 900 and the other two transfers off. HasPeriodicTransfer is true, HasTransfer follows from it, the network and the server are there, and the duration is not 0. The only condition that holds is that 900 is greater than 600, so FindIssues returns PeriodTooShort and nothing else.

A second example shows why the findings must combine. With StartUpTime 60, DurationStartUp 0, no target, no hardware interface, NetAvailable false and everything else at its default, three things are wrong together. The result is NoTarget, NoNetwork and NoDurationStartUp, which is 1 plus 2 plus 8, so 11 as a number. Setting NetAvailable to true removes exactly the NoNetwork part, even though there is still no hardware interface.

The bounds need some care. A duration equal to the period is not a contradiction: the logger is then simply online all the time, so the comparison is strictly greater. The ignition-off transfer needs no duration when ContinueEnd is set, because it goes on until the data are sent, so a DurationEnd of 0 counts only without that flag. Durations of transfers that are switched off are ignored altogether, since leftover values there do no harm.

NoTransfer is reported only when there is a target. A freshly constructed object has neither a server nor a transfer, and I regard that as empty, not contradictory, so it yields None. NoNetwork, on the other hand, also applies when only an MQTT broker is set: reporting state needs a connection just as uploading does, so a broker without any network is a real gap even if all three transfers are off.

One assumption deserves a check before a user interface relies on it: I treat a duration of 0 on an active transfer as no time at all. That is probably right, since the controller supplies separate default durations, but if some logger reads 0 as unlimited, those three findings would have to go. I leave the retry settings out for the same reason; how retry pauses count against a transfer is not something I want to guess at in the model.

Existing callers should notice nothing. The setting properties keep their names, types and accessors, and no value is corrected or rejected. The new properties have only getters and no DataMember attribute, so under the data contract they are not written and old files read as before. The derived SSL configuration inherits all of it; it probably has no members of the same names, but a quick compile will settle that.

Tests should pin down one case per finding, starting from a valid configuration and spoiling a single setting, so that each flag appears alone. Beyond that I want the boundary of Period equal to DurationPeriod, the ignition-off transfer with DurationEnd 0 with and without ContinueEnd, the broker without a network, and the empty configuration returning None. A round trip through the data contract serializer, comparing the written members with the present set, would guard the stored form.

@@ -6,6 +6,53 @@
 
 namespace DE.Velmerix.UniConf.Base.Model
 {
+    /// <summary>
+    /// Contradictions between the settings of a <see cref="TransportConfiguration"/>.
+    /// </summary>
+    [Flags]
+    public enum TransportIssues
+    {
+        /// <summary>
+        /// The settings fit together.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A transfer is switched on, but there is no server to upload to.
+        /// </summary>
+        NoTarget = 1 << 0,
+
+        /// <summary>
+        /// A transfer or an MQTT broker needs a network, but there is none.
+        /// </summary>
+        NoNetwork = 1 << 1,
+
+        /// <summary>
+        /// There is a server, but no transfer is switched on.
+        /// </summary>
+        NoTransfer = 1 << 2,
+
+        /// <summary>
+        /// The transfer after start-up has no time to run.
+        /// </summary>
+        NoDurationStartUp = 1 << 3,
+
+        /// <summary>
+        /// The periodic transfer has no time to run.
+        /// </summary>
+        NoDurationPeriod = 1 << 4,
+
+        /// <summary>
+        /// The transfer after ignition off has no time to run.
+        /// </summary>
+        NoDurationEnd = 1 << 5,
+
+        /// <summary>
+        /// The periodic transfer lasts longer than its period.
+        /// </summary>
+        PeriodTooShort = 1 << 6
+    }
+
     /// <summary>
     /// Transport (upload) configuration of a data logger: when and how long it transfers, over
     /// which network interface, to which server, and the optional MQTT broker it reports to.
@@ -63,6 +110,11 @@
         public bool NetAvailable { get; set; }
 
         /// <summary>
+        /// True when the data logger has a network, set up by itself or available anyway.
+        /// </summary>
+        public bool HasNetwork => NetAvailable || HardwareInterface != null;
+
+        /// <summary>
         /// True when <see cref="Target"/> is a <see cref="MedapServer"/>.
         /// </summary>
         public bool IsMedap => Target is MedapServer;
@@ -93,6 +145,11 @@
         public uint DurationStartUp { get; set; }
 
         /// <summary>
+        /// True when the transfer after start-up is switched on.
+        /// </summary>
+        public bool HasStartUpTransfer => StartUpTime != 0;
+
+        /// <summary>
         /// Period of the periodic transfer; 0 switches it off.
         /// </summary>
         [DataMember]
@@ -102,6 +159,11 @@
         public uint DurationPeriod { get; set; }
 
         /// <summary>
+        /// True when the periodic transfer is switched on.
+        /// </summary>
+        public bool HasPeriodicTransfer => Period != 0;
+
+        /// <summary>
         /// Delay of the transfer after ignition off (terminal 15); 0 switches it off.
         /// </summary>
         [DataMember]
@@ -116,6 +178,16 @@
         [DataMember]
         public bool ContinueEnd { get; set; }
 
+        /// <summary>
+        /// True when the transfer after ignition off is switched on.
+        /// </summary>
+        public bool HasEndTransfer => Klemme15End != 0;
+
+        /// <summary>
+        /// True when at least one of the transfers is switched on.
+        /// </summary>
+        public bool HasTransfer => HasStartUpTransfer || HasPeriodicTransfer || HasEndTransfer;
+
         #endregion
 
         #region Retries and files
@@ -146,6 +218,36 @@
         /// </summary>
         [DataMember]
         public bool GroupFilled { get; set; }
+
+        #endregion
+
+        #region Consistency
+
+        /// <summary>
+        /// Finds all contradictions between the settings. Settings of transfers that are
+        /// switched off are ignored; nothing is changed.
+        /// </summary>
+        public TransportIssues FindIssues()
+        {
+            var issues = TransportIssues.None;
+
+            if (HasTransfer && Target == null)
+                issues |= TransportIssues.NoTarget;
+            if ((HasTransfer || MqttBrokerInfo != null) && !HasNetwork)
+                issues |= TransportIssues.NoNetwork;
+            if (Target != null && !HasTransfer)
+                issues |= TransportIssues.NoTransfer;
+            if (HasStartUpTransfer && DurationStartUp == 0)
+                issues |= TransportIssues.NoDurationStartUp;
+            if (HasPeriodicTransfer && DurationPeriod == 0)
+                issues |= TransportIssues.NoDurationPeriod;
+            if (HasEndTransfer && !ContinueEnd && DurationEnd == 0)
+                issues |= TransportIssues.NoDurationEnd;
+            if (HasPeriodicTransfer && DurationPeriod > Period)
+                issues |= TransportIssues.PeriodTooShort;
+
+            return issues;
+        }
 
         #endregion
     }
